Inside the caves, each background sound is picked with no regard for what played before. When only a few of the game's sounds match, the same growl can come back two or three times in a row while others go unheard for ages, and that sounds mechanical. Every sound found should be heard once before any is repeated, still in an unpredictable order, and never twice running unless it is the only one.

`Tick` chooses its sound with `_clips[Random.Range(0, _clips.Count)]`, an independent draw each time the gap has elapsed. Nothing remembers the previous choice. With two clips in the list, each tick that plays has a one in two chance of repeating the sound just heard. With five clips, the chance that five plays cover all five is 120 in 3125, just under four percent. Repetition like that is easy to notice when the sounds are sparse, and it spoils the impression of something unknown out in the dark.

Remembering only the last clip and drawing again on a match would stop immediate repeats, but it would still let two sounds trade places while a third stays silent. I prefer to play in rounds: copy the clips into a second list, shuffle it, and take one from the end at each play until it is empty. That gives full coverage, keeps the order random, and needs no new setting, because I see no reason anyone would want the clumsy repeats back. The round's state can sit right beside the method that uses it.

The seam between rounds needs care. A fresh shuffle could put the sound that closed the previous round first, so I keep the last pick and, when it would come up straight away, swap it with the entry at the other end. With clips A and B, today's draw can give A, A, A, B; with rounds the result is a strict alternation, A, B, A, B. With A, B and C, a round ending in C makes the next one open with A or B. A single clip must still repeat, so the swap only applies when the round holds more than one entry. I also copy each clip into the round only once, since the same object present twice in `_clips` would otherwise break the promise.

The guard at the top of `Tick` already returns when `_clips` is empty, so a refill always yields at least one entry and the method never indexes an empty list. A destroyed clip can still be drawn, and the existing `pick == null` check handles it: that turn stays silent and the full gap applies, because `_next` is set before the pick. `StoneStorm` feeds clips in through `Consider`; any that arrive during a round simply wait for the next one. A clip that fails to play has already left the round when it is tried, so it cannot come up again in that round.

A test should pin down the sequence, not particular random values. For three clips, every group of three picks from the start contains each clip once, and no two neighbouring picks match over many rounds. One clip should come back every time, and a list holding the same clip twice plus one other should alternate between the two sounds. The gap and the placement around the player are computed outside the new method and stay as they are.

@@ -102,6 +102,36 @@
         catch { }
     }
 
+    // The sounds still to be heard in this round, in shuffled order, and the one heard last.
+    private static readonly List<Object> _round = new List<Object>();
+    private static Object _last;
+
+    // The next sound to play: every sound comes up once, in random order, before any is repeated.
+    // Only called while there are clips.
+    private static Object NextClip()
+    {
+        if (_round.Count == 0)
+        {
+            // A clip that was kept twice still gets only one turn per round.
+            foreach (Object o in _clips) if (!_round.Contains(o)) _round.Add(o);
+            for (int i = _round.Count - 1; i > 0; i--) Swap(i, Random.Range(0, i + 1));
+            // The round is taken from the end. If it would open with the sound that closed the
+            // previous one, that sound goes to the back of the queue instead.
+            if (_round.Count > 1 && _round[_round.Count - 1] == _last) Swap(_round.Count - 1, 0);
+        }
+        int at = _round.Count - 1;
+        _last = _round[at];
+        _round.RemoveAt(at);
+        return _last;
+    }
+
+    private static void Swap(int a, int b)
+    {
+        Object o = _round[a];
+        _round[a] = _round[b];
+        _round[b] = o;
+    }
+
     internal static void Tick(Player p)
     {
         // _next starts at 0, so the first sound can play on the first tick that has clips.
@@ -112,7 +142,7 @@
         // The next time is set before the pick, so a null pick or a failed play still waits a full
         // gap.
         _next = Time.time + Random.Range(min, max);
-        Object pick = _clips[Random.Range(0, _clips.Count)];
+        Object pick = NextClip();
         if (pick == null) return;
         // A random horizontal direction, 10 to 26 m from the player and 1.5 m up.
         Vector3 spot = p.transform.position + Quaternion.Euler(0, Random.value * 360f, 0) * Vector3.forward * Random.Range(10f, 26f) + Vector3.up * 1.5f;
